When a CTS page is switched to another layout, its inputs are always packed into the new holes from the front. A page whose first hole was left empty on purpose loses that gap, and every picture after it moves to a different place.

Callers should be able to ask, for a given layout change, that each input stays in the region it had, provided the new layout has that region and it takes the same kind of input. Inputs that cannot stay should fill the remaining holes in order. Existing layout changes must behave exactly as now.

Altering a page rebuilds its holes from the new layout and then hands the old inputs over. The hand-over runs two nested loops: the outer one walks the new holes, the inner one walks the old holes from `oldHolesInputIndex`, skipping any hole whose `Input` is null. Each new hole therefore gets the next filled old hole, whatever its position was. Nothing in that logic compares the region an input came from with the region it goes to.

With no gaps this is harmless, because the n-th input lands in the n-th hole anyway. It goes wrong once a hole is empty. Take three old image holes holding nothing, A and B, and a new layout that also has three image holes. The present loops start at region 0, skip the empty old hole, and give A, B, empty. Both pictures have moved one region forward and the gap has drifted to the end, although the new layout has room for the same arrangement.

Packing is still a reasonable default, since a layout with fewer holes has to squeeze the inputs together somehow, and callers may rely on the order it gives. So I want the other behaviour to be something the caller asks for. `PhotoBookCTSPage` derives from this class, so the two-argument `AlterPage` has to keep its signature and its results. I add a virtual three-argument overload with `keepInputRegions`, and the existing override just forwards with false.

I considered storing the choice on the page instead. The choice belongs to one layout change, though, not to the page, and the class is probably serialized with its fields, so a new field would touch saved data for no gain. A parameter leaves no state behind. The cost is that a subclass overriding only the two-argument form is not entered when someone calls the longer one directly. That needs checking in any subclass before its callers adopt the option, and making the overload virtual gives such a subclass a place to hook in.

Keeping a region by number alone is not enough, because region 1 may be an image hole in one layout and a text block in the next. The index-based `SpecializedSwapInputs` already has a rule for this: two holes are compatible when both are for a calendar grid, both for an image, or both for a text block. I move that test into `AreForTheSameKindOfInput` and use it in both places. The swap condition is the negation of the same three pairs, so it throws the same `ArgumentException` in exactly the same cases.

The hand-over then has two stages. `KeepInputsInTheirRegions` goes through the regions both layouts have, puts each input into the hole with the same number if the kinds match, and returns the set of regions it settled. The existing loops run afterwards, passing over new holes in that set and old holes in that set. One set serves both checks because a kept input has the same index on either side. Without the option the set is empty, both `Contains` checks are always false, and the loops do what they do today.

For the example above, the option keeps regions 1 and 2, and the loops find nothing left for region 0, so the result is empty, A, B. If the old page has four image holes holding nothing, A, B and C and the new one has three, today gives A, B, C. With the option A and B stay in regions 1 and 2, and C, whose region no longer exists, goes into region 0, giving C, A, B. No input gets lost merely because its region is gone.

An input whose region exists but takes another kind is also a leftover, and the leftovers are placed in order without looking at the kind of hole, just as every input is placed now. I leave that alone: being stricter would mean deciding what happens to an input with no suitable hole, which is a separate question from keeping positions. The comment on the overload says that the remaining inputs fill the remaining holes in order, so a caller is not promised more than that.

The shared range is the smaller of the two hole counts, so neither list is indexed past its end, and a new layout with no holes simply keeps nothing. Old holes with a null input never enter the set, so their regions stay open to leftovers. That is what lets C reach region 0 in the second example.

Tests should pin the default first: empty, A, B through the two-argument call must still become A, B, empty. With the option on, the same page must come out as empty, A, B, and the four-to-three case as C, A, B. A layout where one region changes from image to text should show that this region is not kept while its matching neighbours are. One test of the index swap with an image hole and a text hole should confirm that it still throws.

@@ -347,9 +347,7 @@
         {
             IProductInputHole holeA = Holes[indexA];
             IProductInputHole holeB = Holes[indexB];
-            if (!(holeA.IsForACalendarGrid && holeB.IsForACalendarGrid) &&
-                !(holeA.IsForAnImage && holeB.IsForAnImage) &&
-                !(holeA.IsForATextBlock && holeB.IsForATextBlock))
+            if (!AreForTheSameKindOfInput(holeA, holeB))
             {
                 throw new ArgumentException("swapping inputs in holes of different types is not allowed");
             }
@@ -371,6 +369,14 @@
                 }
             }
         }
+
+        private static bool AreForTheSameKindOfInput(IProductInputHole holeA, IProductInputHole holeB)
+        {
+            return (holeA.IsForACalendarGrid && holeB.IsForACalendarGrid) ||
+                (holeA.IsForAnImage && holeB.IsForAnImage) ||
+                (holeA.IsForATextBlock && holeB.IsForATextBlock);
+        }
+
         protected override bool SpecializedCycleInputs(bool forward)
         {
             bool retVal = true;
@@ -595,6 +601,18 @@
         //Used if you need to alter the CTS that page holds at any time.
         public override void AlterPage(string pageFileName, string productIdentifierOverride)
         {
+            AlterPage(pageFileName, productIdentifierOverride, false);
+        }
+
+        /// <summary>
+        /// Alters the CTS that the page holds, with a choice of where the inputs go in the new layout
+        /// </summary>
+        /// <param name="pageFileName">Cts file of the new layout</param>
+        /// <param name="productIdentifierOverride">product identifier to use instead of the page's own</param>
+        /// <param name="keepInputRegions">true to leave each input in its region if the new layout has that region for the same kind of input,
+        /// the remaining inputs fill the remaining holes in order; false to fill all the holes in order from the first one</param>
+        public virtual void AlterPage(string pageFileName, string productIdentifierOverride, bool keepInputRegions)
+        {
             base.AlterPage(pageFileName, productIdentifierOverride);
 
             if (!pageFileName.IsNullOrEmpty())
@@ -627,13 +645,19 @@
                 HolesHasBeenInitialized = false;
                 //First remove the current holes from the page
                 CreateHoles();
+                var keptRegions = keepInputRegions ? KeepInputsInTheirRegions(oldHoles) : new HashSet<int>();
                 var oldHolesInputIndex = 0;
                 for (var i = 0; i < Holes.Count; i++)
                 {
+                    if (keptRegions.Contains(i))
+                    {
+                        continue;
+                    }
+
                     for (var j = oldHolesInputIndex; j < oldHoles.Count; j++)
                     {
                         var input = oldHoles[j].Input;
-                        if (input == null)
+                        if (input == null || keptRegions.Contains(j))
                         {
                             continue;
                         }
@@ -672,6 +696,27 @@
             }
         }
 
+        //Puts the old inputs into the current holes of the same regions, where both holes are for the same kind of input.
+        //Returns the regions whose input was kept.
+        private HashSet<int> KeepInputsInTheirRegions(List<IProductInputHole> oldHoles)
+        {
+            var keptRegions = new HashSet<int>();
+            var numSharedRegions = Math.Min(oldHoles.Count, Holes.Count);
+            for (var i = 0; i < numSharedRegions; i++)
+            {
+                var input = oldHoles[i].Input;
+                if (input == null || !AreForTheSameKindOfInput(oldHoles[i], Holes[i]))
+                {
+                    continue;
+                }
+
+                InternalHole(i).Input = input;
+                keptRegions.Add(i);
+            }
+
+            return keptRegions;
+        }
+
         public override void OnSaving(CommonDefs.IObjectStore store, IObjectRecord record)
         {
             base.OnSaving(store, record);
